The builder for the logical typicals grid always hands back its whole column list. Code that needs a narrower grid, say typical data and tags only, has to fetch everything and strip columns by their path strings. Let code that uses the builder class directly ask for any combination of column blocks: typical, product, tag, IO (including module function and both panel names), and template type (including the hidden external reference). Chosen columns keep today's relative order, and choosing nothing gives an empty list. The existing parameterless call must still return every column exactly as now.

The present method takes no argument. It creates one List of GridField, appends every column in a single straight run, and returns the list. The run starts with the typical name and ends with the hidden column whose name and caption both come from GridHeader_ExternalRefId. Nothing along the way asks whether the caller wants a given column, so the only possible answer is the complete set.

The columns nevertheless fall into clear blocks. The summary above the method already names them: typical data, then product, tag, IO and panel data, then the template type and a hidden reference column. That structure lives only in prose and in the order of the statements. A caller with a smaller grid in mind cannot refer to it, and has to filter the returned list by matching dotted paths such as "TypicalLogical.Name".

Filtering from outside is a poor answer because of what the header comment promises. Paths are built with nameof precisely so that a renamed interface member does not leave a stale string behind. A caller that tests for a literal path prefix brings that stale string back on its own side. Tag and product columns also share a long common prefix, since the tag path runs through ModuleLogical, Product and ProductStructureBase, so a simple prefix test for product would pull in the tags as well.

I therefore put the choice inside the builder, as a flags enum with one value per block and a public overload that takes it. Flags fit because the blocks are independent and any combination makes sense. A row of boolean parameters would work too, but a call with five bare booleans is hard to read, and a sixth block would change the signature. A flags value grows without touching existing calls.

For the body I prefer one private method per block to wrapping each block in a condition. The column statements already sit at the indentation of a method body, so ending one method and opening the next at each block boundary leaves them exactly as they stand. Wrapping them would reindent nearly every line for no gain. The new overload then reads as a short table of contents: five tests, five calls, in display order.

Order is the part I want to be strict about. The overload tests the sections in a fixed sequence, so the way a caller writes the combination has no influence. Tag | Typical and Typical | Tag are the same value, and both give the typical columns first, beginning with "TypicalLogical.Name", followed by the tag columns, beginning with "ModuleLogical.Product.ProductStructureBase.Tag.Id". Today the same need can only be met by taking the full list, with the product columns sitting between those two groups.

The parameterless interface method now passes All to the overload. All is the union of the five sections, so each block method runs once, in the sequence the statements have today. The first field is still the typical name and the last is still the hidden external reference field. LogicalLocationDetailsController returns the result of that parameterless call and goes on receiving the same fields in the same order.

Two columns need a decision about where they belong. The product's panel name sits among the IO columns, so moving it into the product block would shift it in the full list. I leave it in the IO block and say so in a comment and in the enum documentation. The cost is that asking for Product alone does not bring the product's panel name. The hidden external reference column stays with the template type it directly follows, and the documentation of that value mentions it.

The edge values behave simply. None matches no test and gives a new, empty list rather than null. A bit outside the defined values, for example 32, matches nothing either: alone it gives an empty list, and combined with Typical it gives just the typical columns. I see no reason to throw for that, because no column is misrepresented and the documentation says which values carry columns. Each call still creates its own list, so a caller may go on changing what it gets.

The reach of the option is deliberately limited. DependencyModuleTm binds the interface to this class, and the interface keeps its single parameterless method, so a consumer that holds only the interface sees no difference. Code that wants a subset has to work with the class itself. Widening the interface would oblige any other implementation of it, probably including test doubles, to follow, and that is better decided separately once a consumer really needs it through the binding.

Some surrounding text has to follow. The header comment says that every call returns a new list in the same order, which remains true but now needs the addition that a caller may ask for only some sections. The remark about returning the list unshared moves along with the return statement into the overload. The Flags attribute needs the System namespace, so that import joins the existing ones. The block methods can be static, since the class keeps no state and they work only on the list passed to them.

A test should first pin the compatibility side: the names and order from the parameterless call equal those from the overload with All. Next, concatenating the results of the five single sections in enum order should give that same sequence, which catches a column lost or doubled at a boundary. Beyond that, None should give an empty list, Typical | Tag should contain no path for the product id, and TemplateType should end with the external reference column and still have Visible set to false.

@@ -4,8 +4,10 @@
  * selection's TypicalLogical, ModuleLogical or TemplateTypeLogical members and walks down to the
  * value to show. Because the paths come from nameof, renaming an interface member changes the path
  * with it instead of leaving a string that no longer matches. The class keeps no state, so every
- * call returns a new list in the same order.
+ * call returns a new list in the same order. A caller may also ask for some of the column sections
+ * only; the sections it picks keep that order.
  */
+using System;
 using System.Collections.Generic;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Common.UI;
@@ -15,6 +17,28 @@
 
 namespace Fentavex.TypicalManager.Client.Builders
 {
+
+    /// <summary>
+    /// Column sections of the grid, in display order; combine them to pick more than one.
+    /// </summary>
+    [Flags]
+    public enum ProjectTypicalsFieldSections
+    {
+        /// <summary>No column at all.</summary>
+        None = 0,
+        /// <summary>Name, groups, description and manufacturer of the logical typical.</summary>
+        Typical = 1,
+        /// <summary>Structure id, product id and product names.</summary>
+        Product = 2,
+        /// <summary>Id and code descriptions of the product's tag.</summary>
+        Tag = 4,
+        /// <summary>IO text, module function, both panel names, IO positions, codings and address.</summary>
+        Io = 8,
+        /// <summary>Template type name and the hidden external reference column.</summary>
+        TemplateType = 16,
+        /// <summary>Every column.</summary>
+        All = Typical | Product | Tag | Io | TemplateType
+    }
 
     public class ProjectTypicalsLogicalDisplayFieldsBuilder : IProjectTypicalsLogicalDisplayFieldsBuilder
     {
@@ -24,8 +48,34 @@
         /// </summary>
         List<GridField> IProjectTypicalsLogicalDisplayFieldsBuilder.GetDisplayFieldsProjectTypicals()
         {
+            return GetDisplayFieldsProjectTypicals(ProjectTypicalsFieldSections.All);
+        }
+
+        /// <summary>
+        /// Returns only the columns of the given sections. They always come in display list order,
+        /// however the sections are combined.
+        /// </summary>
+        public List<GridField> GetDisplayFieldsProjectTypicals(ProjectTypicalsFieldSections sections)
+        {
             var displayFields = new List<GridField>();
 
+            if ((sections & ProjectTypicalsFieldSections.Typical) != 0)
+                AddTypicalFields(displayFields);
+            if ((sections & ProjectTypicalsFieldSections.Product) != 0)
+                AddProductFields(displayFields);
+            if ((sections & ProjectTypicalsFieldSections.Tag) != 0)
+                AddTagFields(displayFields);
+            if ((sections & ProjectTypicalsFieldSections.Io) != 0)
+                AddIoFields(displayFields);
+            if ((sections & ProjectTypicalsFieldSections.TemplateType) != 0)
+                AddTemplateTypeFields(displayFields);
+
+            // Returns the list unshared; callers may change it without affecting later calls.
+            return displayFields;
+        }
+
+        private static void AddTypicalFields(List<GridField> displayFields)
+        {
             // Yields the path "TypicalLogical.Name"; unlike the typical fields after it, this one
             // uses the overload with two trailing booleans and no sort order argument.
             displayFields.Add(new GridField(typeof(string),
@@ -49,7 +99,10 @@
                 + nameof(ITypicalLogical.PluginModuleSetting) + "."
                 + nameof(IPluginModuleSetting.Name),
                 GetResourceText("Gridheader_TypicalManufacturer"), true, DevExpress.Data.ColumnSortOrder.None, false, true));
-            
+        }
+
+        private static void AddProductFields(List<GridField> displayFields)
+        {
             // Module columns from here on use the three-argument constructor, with no flags
             // passed; the path here is "ModuleLogical.Product.ProductStructureBase.StructureId".
             displayFields.Add(new GridField(typeof(string),
@@ -70,7 +123,10 @@
                 nameof(ISelectionTypicalLogical.ModuleLogical) + "." + nameof(IModuleLogical.Product) + "." + nameof(IProduct.ProductStructureBase) + "." + nameof(IProductStructureBase.ProductFullNameAsPath),
                 GetResourceText("Gridheader_ProductFullNameAsPath"))
             { Visible = false });
-
+        }
+
+        private static void AddTagFields(List<GridField> displayFields)
+        {
             // Tag columns go one level deeper through the structure's Tag, for example
             // "ModuleLogical.Product.ProductStructureBase.Tag.Id".
             displayFields.Add(new GridField(typeof(string),
@@ -91,8 +147,11 @@
                 nameof(ISelectionTypicalLogical.ModuleLogical) + "." + nameof(IModuleLogical.Product) + "." + nameof(IProduct.ProductStructureBase) + "." + nameof(IProductStructureBase.Tag) + "." + nameof(ITag.FullCodeDescriptionAsPath),
                 GetResourceText("Gridheader_FullTagCodeDescriptionAsPath"))
             { Visible = false });
-
-            
+        }
+
+        // Holds the product's panel name too: it sits among the IO columns and keeps its place.
+        private static void AddIoFields(List<GridField> displayFields)
+        {
             // The IO text is read from the module IO's text item language value, not from the
             // product.
             displayFields.Add(new GridField(typeof(string),
@@ -141,7 +200,10 @@
             displayFields.Add(new GridField(typeof(string),
                 nameof(ISelectionTypicalLogical.ModuleLogical) + "." + nameof(IModuleLogical.ModuleIo) + "." + nameof(IModuleIo.IoChannel) + "." + nameof(IIoChannel.Address),
                 GetResourceText("Gridheader_IoAddress")));
-
+        }
+
+        private static void AddTemplateTypeFields(List<GridField> displayFields)
+        {
             // Only template type value, taken from the selection's TemplateTypeLogical name.
             displayFields.Add(new GridField(typeof(string),
                 nameof(ISelectionTypicalLogical.TemplateTypeLogical) + "." + nameof(ITemplateTypeLogical.Name),
@@ -156,9 +218,6 @@
             {
                 Visible = false
             });
-
-            // Returns the list unshared; callers may change it without affecting later calls.
-            return displayFields;
         }
     }
 }
